When choosing a book to read on the home screen, each entry in the list colours its page marks only by the state of that copy's pages. It gives no hint of which pages the main actor has already finished. To find out, the player has to confirm a book, look at the page percentages in the reading panel, and reopen the list to compare another copy. The list should make finished pages visibly distinct from those still worth reading, while keeping the existing green marking. The reading panel itself should look the same as now.

The book list builds one entry per book and walks the children of PageBack. The only input to that walk is bookPage, the page state of this particular copy: a value of 1 turns the mark green, and anything else leaves the mark in whatever colour it already has. Nothing there consults what the actor has read. The information does exist, because UpdateReadBookWindow looks it up in gongFaBookPages or skillBookPages, depending on whether studySkillTyp is 17, and shows it page by page. So the player learns that a copy holds only finished pages after confirming it, not while comparing copies, which is when it matters.

The missing piece is the link from a listed book to its skill. The reading panel gets it from column 32 of the book item and uses the result as the key into the progress tables. The same column works for a listed book, since the list has the item id at hand. The choice between the two tables hangs on studySkillTyp, and the list should only contain books of that type, because the type check probably guards every entry that reaches this code. That filter is worth confirming, since a book of another type would be looked up in the wrong table.

I could copy the lookup and the finished test into the list code, but the finished rule is not obvious: a page counts as finished at exactly 1 or at -100 and below, while values in between are partial progress. Two copies of that rule could drift apart, and then the list would call a page finished while the panel shows a percentage. I prefer to move the lookup into one private method and the rule into another, and have both the panel and the list use them. The panel keeps its results: the same table for the same studySkillTyp, ten zeros when the skill has no record, and the same condition in front of the 100% text.

For the display, I considered a third colour for finished pages. That would hide the green mark, and the copy's own state is still something the player may want to see. Fading the mark keeps both facts: hue for the copy, opacity for the actor's progress. I multiply the existing alpha by 0.3 rather than set it, so a mark whose own colour is already partly transparent still becomes fainter and never stronger. I also leave the order of the books and their selectability alone, because a finished book may still be a deliberate choice.

Take a copy whose first three page values are 1, 0 and 1, with recorded progress 1, -100 and -60. Today the first and third marks are green at alpha 1 and the second keeps its own colour, so the first and third look identical. With the change the first is green at alpha 0.3, the second keeps its hue at 0.3 of its alpha, and the third stays fully green because -60 is only partial. The panel shows 100%, 100% and 60% for the same pages, so the two views agree.

A skill with no recorded progress gives ten zeros, none of which is finished, so its marks look exactly as they do today. The list now indexes the progress array by the PageBack child number as well. The fallback has ten entries and the panel already indexes recorded arrays page by page, so this is probably safe, but the number of PageBack children in the book prefab still has to be checked against it. The recorded arrays are handed back directly rather than copied, which is fine because both users only read them.

The existing flows are not disturbed. The game tests open the list, choose a book by id or by its Item toggle, confirm and start reading; object names, toggles and public methods all stay as they are.

A test should pin down the boundary values: progress 1, -100 and -120 fade a mark, while 0, -99 and 99 do not. It should check that a finished page with copy value 1 is still green under the fade, that an unrecorded skill fades nothing, and that both the studySkillTyp 17 path and the other path read their own table. One more check should confirm that the panel still prints 100% for the first group and the absolute percentage for the second.

@@ -277,14 +277,9 @@
 			// of each page of this copy.
 			int realSkillId = int.Parse(DateFile.instance.GetItemDate(readBookId, 32, true));
 			int[] pageNow = DateFile.instance.GetBookPage(readBookId);
-			// Ten zeros stand in when the skill has no recorded reading progress.
-			int[] readedPage = new int[10];
+			int[] readedPage = GetReadedPageProgress(realSkillId);
 			if (studySkillTyp == 17)
 			{
-				if (DateFile.instance.gongFaBookPages.ContainsKey(realSkillId))
-				{
-					readedPage = DateFile.instance.gongFaBookPages[realSkillId];
-				}
 				needAttrId = int.Parse(DateFile.instance.gongFaDate[realSkillId][1]);
 				needValue = DateFile.instance.GetActorValue(mainActorId, 601 + needAttrId, true);
 				nowLevel = DateFile.instance.GetGongFaLevel(mainActorId, realSkillId)[0];
@@ -297,10 +292,6 @@
 			}
 			else
 			{
-				if (DateFile.instance.skillBookPages.ContainsKey(realSkillId))
-				{
-					readedPage = DateFile.instance.skillBookPages[realSkillId];
-				}
 				needAttrId = int.Parse(DateFile.instance.skillDate[realSkillId][3]);
 				needValue = DateFile.instance.GetActorValue(mainActorId, 501 + needAttrId, true);
 				nowLevel = DateFile.instance.GetSkillLevel(realSkillId);
@@ -327,7 +318,7 @@
 				// Otherwise the label is segment 0 if the copy's page is 1 and segment 1 if not,
 				// each followed by the absolute progress. Both arrays need at least
 				// pageIcon.Length entries.
-				readedPageText[i].text = ((readedPage[i] == 1 || readedPage[i] <= -100) ? (DateFile.instance.SetColoer(20005, DateFile.instance.massageDate[7009][0].Split(new char[]
+				readedPageText[i].text = (IsReadedPageFinished(readedPage[i]) ? (DateFile.instance.SetColoer(20005, DateFile.instance.massageDate[7009][0].Split(new char[]
 				{
 					'|'
 				})[2], false) + "\n100%") : ((pageNow[i] == 1) ? (DateFile.instance.SetColoer(20004, DateFile.instance.massageDate[7009][0].Split(new char[]
@@ -468,18 +459,52 @@
 				int maxDurability = int.Parse(DateFile.instance.GetItemDate(id, 902, true));
 				bookObject.transform.Find("ItemHpText").GetComponent<Text>().text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(nowDurability, maxDurability), nowDurability, maxDurability);
 				int[] bookPage = DateFile.instance.GetBookPage(id);
+				// Column 32 of the book item gives the skill whose reading progress applies.
+				int[] readedPage = GetReadedPageProgress(int.Parse(DateFile.instance.GetItemDate(id, 32, true)));
 				Transform pageBack = bookObject.transform.Find("PageBack");
 				for (int i = 0; i < pageBack.childCount; i++)
 				{
-					// Pages with value 1 are tinted green. bookPage needs at least as many entries
-					// as PageBack has children.
+					// Pages with value 1 are tinted green, and pages already finished are faded
+					// in whichever colour they have. Both arrays need at least as many entries as
+					// PageBack has children.
+					Image pageImage = pageBack.GetChild(i).GetComponent<Image>();
+					UnityEngine.Color pageColor = pageImage.color;
 					if (bookPage[i] == 1)
 					{
-						pageBack.GetChild(i).GetComponent<Image>().color = new UnityEngine.Color(0.39215687f, 0.78431374f, 0f, 1f);
+						pageColor = new UnityEngine.Color(0.39215687f, 0.78431374f, 0f, 1f);
 					}
+					if (IsReadedPageFinished(readedPage[i]))
+					{
+						pageColor.a *= 0.3f;
+					}
+					pageImage.color = pageColor;
 				}
 			}
 		}
+	}
+
+	//获取书页阅读进度
+	private int[] GetReadedPageProgress(int skillId)
+	{
+		if (studySkillTyp == 17)
+		{
+			if (DateFile.instance.gongFaBookPages.ContainsKey(skillId))
+			{
+				return DateFile.instance.gongFaBookPages[skillId];
+			}
+		}
+		else if (DateFile.instance.skillBookPages.ContainsKey(skillId))
+		{
+			return DateFile.instance.skillBookPages[skillId];
+		}
+		// Ten zeros stand in when the skill has no recorded reading progress.
+		return new int[10];
+	}
+
+	//判定书页是否已读完
+	private bool IsReadedPageFinished(int progress)
+	{
+		return progress == 1 || progress <= -100;
 	}
 
 	//移除母本列表
